The class that describes a rule designer session takes needless detours to reach simple results. Choosing the designer surface mixes an immediate return with a result variable carried to the end. The default feature list is built by casting and converting enum values only to obtain their names. The constructor adds qualifiers and null checks that decide nothing. A reader has to work out whether these oddities matter. Please make the file say these things plainly and in one consistent style. Every session must carry the same values as today, and the public members must keep their names and signatures.

The clearest symptom is in GetRuleDesignerSurface. It declares a local called ruleDesignerSurface, then the first branch ignores it and returns RuleDesignerSurface.ExternalTruthTable directly. The next two branches and the final else assign the local instead, and a single return at the bottom hands it back. Two styles for leaving a method sit in one chain of four outcomes, so a reader stops to ask whether the external data case is special, for instance whether something after the chain is meant to be skipped. Nothing is: the only statement after the chain is the return.

Since the first branch already returns, the natural direction is to let the others do the same. Each type test becomes a guard that returns its surface, and the isTable choice becomes the last statement of the method. The local loses its purpose and goes away, and so do the else keywords, because a guard that returns makes them redundant. The alternative is to turn the first branch into an assignment and keep the single exit. That would also be consistent, but it keeps a variable whose only job is to travel to the bottom of the method.

The order of the tests matters and has to survive exactly. IExternalDataRuleBehavior is tried first, IRuleTableBehavior second, ITruthTableBehavior third. A behavior that implements both the external data interface and the truth table interface gives ExternalTruthTable today, because the first test wins; with guards in the same order the first one returns and the result is again ExternalTruthTable. Reordering the guards to look tidier would break precisely that case, so I leave the sequence alone.

The null case deserves a check as well, since the constructor passes rule.GetRuleBehavior() straight in and later tests the same kind of value for null. An is test on null is false, so a null behavior with isTable true falls through all three tests today and lands in the final else, giving TruthTable; with isTable false it gives Classic. With guards, null fails all three tests in the same way and reaches the closing conditional, with the same two answers. No separate null guard is needed.

I consider a switch on the type of the behavior, which would express the choice compactly. It needs a newer language version than anything these lines already rely on, and I would have to confirm the compiler setting of the project first. Property initializers and the null-conditional operator are in use here, but they do not prove that type patterns are available. Plain guards work everywhere and read nearly as well for three cases.

The second detour is the default for VisibleFeatures. It asks Enum.GetValues for an untyped array, casts the elements to RuleDesignerFeature, turns each into a string and collects them again. All of that yields the names of the enum members, which is what Enum.GetNames returns directly as a string array. Both calls order their output by the unsigned value of the members, so the sequence stays as it is. For an enum with members One = 1 and Two = 2, both forms give "One" and "Two" in that order.

There is one theoretical difference. If two members of RuleDesignerFeature shared a value, the present form would print one of the names twice, whereas Enum.GetNames would list each name once. A list of designer features probably has no such aliases, but the enum's declaration still has to be checked before this goes in. The default also keeps the casing of the member names, while the list built from a behavior is lowercased. That contrast may look odd, but the client may depend on it, so both casings stay.

In the constructor, the list taken from a behavior is written as a single long line with a null-conditional operator before Select and another before ToArray. The second one never decides anything: when VisibleDesignerFeatures is null, the first operator already skips the rest of the chain, and Select itself never returns null. I drop the second operator and put each call on its own line. With a null feature list the expression still falls to the new string[0] on the right. With a single feature whose name is Prompt it still gives an array holding "prompt". I keep ToLower as it is, because switching to the invariant variant could alter results under some cultures.

The remaining noise in the constructor is the this qualifier on every assignment. The parameters are sessionId and rule and the local is ruleBehavior, all in camel case, while the properties are in Pascal case, so nothing is ever shadowed and the qualifier never disambiguates. The one line that looks risky is the assignment to SampleDisplayData, where the property has the same name as its type. C# resolves this explicitly: the left side binds to the property, and the CreateForRule call on the right already binds through the same simple name today. The same goes for RuleDesignerSurface. String.Empty becomes string.Empty, to match the string keyword used as the type on that very line.

I notice that the constructor calls rule.GetRuleBehavior() twice, once for the surface and once for the local. Folding the two into one is tempting, but it changes how often another class is asked for something, and whether that lookup is free of side effects would need checking. This work is about how the code reads, so the two calls stay in their present places and order, and so do the assignments around them.

For callers nothing moves. RuleEditService builds sessions through the constructor that takes an id and a rule, and many tests read RuleSessionId from the result; the constructor's signature and that property stay as they are. The types and names of the properties touched here are also unchanged, so the data contract carries the same members as before. UserMessage still starts out empty.

Tests can pin the surface choice cheaply, because GetRuleDesignerSurface is static and public. I would cover one behavior per interface, one that implements both the external data and the truth table interfaces, and null with both values of isTable. For the feature list, one case should compare the default of a parameterless session with the names of RuleDesignerFeature in value order, and another should check that a behavior whose VisibleDesignerFeatures is null leads to an empty array and not to a null property. Together these cover each point where the simpler wording could drift from present behavior.

@@ -18,16 +18,13 @@
     {
 
         [DataMember]
-        public string UserMessage { get; set; } = String.Empty;
+        public string UserMessage { get; set; } = string.Empty;
 
         [DataMember]
         public bool ShowTestActions { get; set; } = true;
 
         [DataMember]
-        public string[] VisibleFeatures { get; set; } = Enum.GetValues(typeof(RuleDesignerFeature))
-            .Cast<RuleDesignerFeature>()
-            .Select(f => f.ToString())
-            .ToArray();
+        public string[] VisibleFeatures { get; set; } = Enum.GetNames(typeof(RuleDesignerFeature));
 
         public RuleEditSession()
         {
@@ -35,15 +32,15 @@
 
         public RuleEditSession(string sessionId, Rule rule)
         {
-            this.PromptDisplayData = new DesignerPromptDisplayData(rule);
-            this.SampleDisplayData = SampleDisplayData.CreateForRule(sessionId);
-            this.RuleSessionId = sessionId;
-            this.RuleDesignerSurface = GetRuleDesignerSurface(rule.GetRuleBehavior(), rule.IsTruthTable);
+            PromptDisplayData = new DesignerPromptDisplayData(rule);
+            SampleDisplayData = SampleDisplayData.CreateForRule(sessionId);
+            RuleSessionId = sessionId;
+            RuleDesignerSurface = GetRuleDesignerSurface(rule.GetRuleBehavior(), rule.IsTruthTable);
 
             // A filter counts as applied whenever DisplayFilter is set, whatever its content.
-            this.IsFilterApplied = rule.DisplayFilter != null;
+            IsFilterApplied = rule.DisplayFilter != null;
             var ruleBehavior = rule.GetRuleBehavior();
-            this.HeaderDisplayData = new DesignerHeaderDisplayData
+            HeaderDisplayData = new DesignerHeaderDisplayData
             {
                 Title = rule.Name,
                 Path = rule.GetEntityPath(),
@@ -53,12 +50,15 @@
             // and VisibleFeatures keep their initializer defaults.
             if (ruleBehavior != null)
             {
-                this.ExternalDataSourceId = rule.ExternalDataSourceId;
-                this.UserMessage = ruleBehavior.GetUserMessage(rule);
-                this.ShowTestActions = ruleBehavior.ShowTestingOptions;
+                ExternalDataSourceId = rule.ExternalDataSourceId;
+                UserMessage = ruleBehavior.GetUserMessage(rule);
+                ShowTestActions = ruleBehavior.ShowTestingOptions;
                 // If the behavior lists no features (null), the result is an empty array rather
                 // than the all-features default.
-                this.VisibleFeatures = ruleBehavior.VisibleDesignerFeatures?.Select(f => f.ToString().ToLower())?.ToArray() ?? new string[0];
+                VisibleFeatures = ruleBehavior.VisibleDesignerFeatures?
+                    .Select(f => f.ToString().ToLower())
+                    .ToArray()
+                    ?? new string[0];
             }
         }
 
@@ -91,25 +91,22 @@
         /// </summary>
         public static RuleDesignerSurface GetRuleDesignerSurface(IRuleBehavior ruleBehavior, bool isTable)
         {
-            RuleDesignerSurface ruleDesignerSurface;
             if (ruleBehavior is IExternalDataRuleBehavior)
             {
                 return RuleDesignerSurface.ExternalTruthTable;
             }
-            else if (ruleBehavior is IRuleTableBehavior)
+
+            if (ruleBehavior is IRuleTableBehavior)
             {
-                ruleDesignerSurface = RuleDesignerSurface.RuleTable;
-            }
-            else if (ruleBehavior is ITruthTableBehavior)
-            {
-                ruleDesignerSurface = RuleDesignerSurface.TruthTable;
-            }
-            else
-            {
-                ruleDesignerSurface = isTable ? RuleDesignerSurface.TruthTable : RuleDesignerSurface.Classic;
+                return RuleDesignerSurface.RuleTable;
             }
 
-            return ruleDesignerSurface;
+            if (ruleBehavior is ITruthTableBehavior)
+            {
+                return RuleDesignerSurface.TruthTable;
+            }
+
+            return isTable ? RuleDesignerSurface.TruthTable : RuleDesignerSurface.Classic;
         }
     }
 }
